The level list's locks and video buttons are only spot-checked today: one test looks at Lock3, Lock4 and the video offer at three open levels, and others look at a single name. Nothing checks that every level past the saved unlock stays locked, or what happens at the low and high ends of the range. I want a test that pins down the whole list for several unlock counts.

Today the level list is checked piece by piece. ChosenRiderIsSavedAndOnlyOpenLevelsStart sets UnlockLevels to 3. After choosing a rider it asserts that Lock3 is off, Lock4 is on, and the only active object whose name starts with WatchVideo is WatchVideo4. Elsewhere in the class, probably, the rewarded-video tests check Lock2 and WatchVideo3 after one unlock, and the case with all 15 open. None of them say anything about Lock5 through Lock15. None starts from a single open level or from 14. A bug that left a later level open, or offered a video on two closed levels, would pass every current assert.

What I want is a Theory over the unlock count that states the whole rule at once. Every level above the count is locked and none at or below it is. Exactly one video is offered, on the first closed level, and none once all 15 are open. I use the same route into the list as the rider test: OnPlayPress, wait 1, SelectPlayer 1, wait 0.02. That way the locks are read at a point already known to show them.

Matching names with StartsWith, as the rider test does, is too loose for a whole-list comparison. "Lock" may well prefix other objects in that scene, and string order puts Lock10 before Lock2. So I add a small helper next to Find and Active. It keeps only active objects named exactly the prefix followed by a number, and returns those numbers in rising order. The Theory can then compare against Enumerable.Range directly. I leave the existing StartsWith assert alone, since switching it to the helper would slightly narrow what it catches.

The expected locks are Enumerable.Range(unlocked + 1, 15 - unlocked). The expected videos are the same start with a count of Math.Min(1, 15 - unlocked), so the count is 1 below 15 and 0 at 15. For unlocked 3 that gives locks 4 and 11 more, twelve numbers ending at 15, and videos [4]. This agrees with what the rider test already asserts for Lock3, Lock4 and WatchVideo4. For unlocked 15 both ranges start at 16 with count 0, so both lists must be empty, matching the existing check that no WatchVideo is active at 15. Unlocked 1 expects locks 2 through 15 and videos [2]. Unlocked 14 expects only Lock15 and WatchVideo15.

The edge cases are the two ends. At 1 only the always-open first level is free. At 14 and 15 the video offer moves to the last level and then vanishes. The constructor clears PlayerPrefs, so each InlineData starts from a fresh install with only UnlockLevels set. If two objects shared a name such as Lock4, the helper would return a duplicate and the assert would fail rather than hide it, which I prefer.

@@ -65,6 +65,11 @@
     /// The first active Player-tagged object, which is whichever rider the level turned on.
     /// </summary>
     static CharacterControl Rider => GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterControl>();
+    // The numbers n of the active objects named exactly prefix + n, in rising order, so other
+    // names that merely start with the prefix are left out and Lock10 sorts after Lock2.
+    static int[] ActiveNumbers(string prefix) => Engine.objects
+        .Where(g => g.activeInHierarchy && g.name.StartsWith(prefix) && int.TryParse(g.name.Substring(prefix.Length), out _))
+        .Select(g => int.Parse(g.name.Substring(prefix.Length))).OrderBy(n => n).ToArray();
 
     [Fact]
     public void MenuShowsSavedTotalsAndRevealsButtonsLastFirst()
@@ -129,6 +134,20 @@
         Assert.Contains("scene GamePlay", Run("click LevelSelection PlayLevel 3", "wait 0.04"));
         Assert.Equal(3, PlayerPrefs.GetInt("LevelNo"));
         Assert.True(Active("Rider2"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(14)]
+    [InlineData(15)]
+    public void LevelListLocksEveryLevelPastTheUnlockAndOffersOneVideo(int unlocked)
+    {
+        PlayerPrefs.SetInt("UnlockLevels", unlocked);
+        Menu("click MainMenu OnPlayPress", "wait 1", "click CharacterSelection SelectPlayer 1", "wait 0.02");
+        Assert.Equal(Enumerable.Range(unlocked + 1, 15 - unlocked), ActiveNumbers("Lock"));
+        // Only the first closed level offers a video, and none does once all 15 are open.
+        Assert.Equal(Enumerable.Range(unlocked + 1, Math.Min(1, 15 - unlocked)), ActiveNumbers("WatchVideo"));
     }
 
     [Fact]
